Several UI strings have no English text at all. The storage-permission dialog shown before sharing (title, message and both buttons), the share popup title, and the exit and quit-game strings are all empty. Any dialog using these keys therefore shows blank titles, messages and buttons whenever the active language is the default one. Players need a readable permission prompt before they can make a choice. Please give these keys sensible English defaults, and make the class documentation state which key is still deliberately empty. Keep every key name and the order of the keys unchanged.

The class is the source of the default English strings. Its doc comment says Localize.SaveDefaultLanguage reflects over every public static field and writes one "name,value" line per field, so the field name is the key and the initializer is the English text. The last eight fields (needs_read_write, access_permission, share_anyway, wow_panda, accept, exit, quit_game, share) are initialized to string.Empty. The comment itself admits that such fields still produce a line whose value is empty.

That gap matters because these keys are in real use. Permission.cs passes access_permission, needs_read_write, accept and share_anyway through GetTextValue into MobileNativePopups.OpenAlertDialog. GameManager opens a popup whose title comes from Messages.share. For example, with the default language active, GetTextValue for access_permission currently returns "", and GetTextValue for needs_read_write also returns "". The native dialog then has an empty title and body, and buttons without labels. The user is asked to grant storage access and cannot read what is being asked. Once English values exist, the same calls return "PERMISSION NEEDED" and the explanatory sentence, and the buttons read "ALLOW" and "SHARE ANYWAY".

The fix belongs in this class, not in the callers. Falling back to the key name inside the callers would put text like "needs_read_write" on screen, which is no better. Special-casing empty values in Localize would hide missing text for every key, not just these. The design already treats this class as the canonical English table, so it should be complete. exit and quit_game get "EXIT" and a quit confirmation question, and share gets "SHARE", following the short upper-case style used for titles and buttons. The full sentences follow the sentence-case style of the existing messages such as if_you_like_this_game.

wow_panda is the one key I leave empty. Nothing in the calling code tells me what it is shown for, and I am not going to invent wording for it. I mark it with a short comment as deliberately without English text. I also rewrite the class doc comment's last sentence so it is accurate: wow_panda is now the only field still set to string.Empty, and its line is still written with an empty value.

Order and names are the constraints. SaveDefaultLanguage writes the fields in reflection order, and the keys are what language files under Resources/Languages and the GameObject names used by UILocalization must match. So I keep all eight fields in their current positions with their current names and change only the initializers. I add plain line comments to group them as the permission dialog, the exit confirmation and the share popup. Comments do not affect reflection, so the generated file gets exactly the same keys in the same order, with only the values filled in.

Only the needs_read_write value contains a comma, which is harmless because ChangeLanguage splits only at the first comma. The needs_read_write sentence avoids claiming anything specific about screenshots. The sharing flow probably shares an image, but the permission text only needs to say that sharing requires read and write access to files. "SHARE ANYWAY" matches the key literally.

Existing translation files are not touched. If a language file already carries these keys, GetTextValue keeps returning that file's text. The change only affects the default language, and any default file that was generated earlier probably has to be regenerated through SaveDefaultLanguage before the new text appears. No caller signature changes. Every GetMemberName(() => Messages.x) call still resolves to the same field name, so all the existing lookups compile and resolve to the same keys. The difference is that the permission, share, exit and quit keys now return text instead of an empty string in English.

A test should regenerate the default language file and check three things. Each of the seven filled keys must have a non-empty value. wow_panda must still be present with an empty value. The sequence of keys must match the previous output exactly. A second check should open the permission dialog with the default language and confirm that the title, message and both button labels are non-empty.

@@ -4,8 +4,10 @@
 /// its translation key. Files under Resources/Languages need the same names as keys for
 /// GetTextValue to find them. UILocalization looks text up by GameObject name, so objects must
 /// match these names, and renaming a field changes its key. Values may contain commas because
-/// ChangeLanguage splits each line only at the first one. Fields set to string.Empty still produce
-/// a line whose value is empty.
+/// ChangeLanguage splits each line only at the first one. Every key passed to GetTextValue should
+/// have English text here, otherwise dialogs show blank titles, messages or buttons in the default
+/// language. wow_panda is the only field left as string.Empty; its line is still written, with an
+/// empty value.
 /// </summary>
 public class Messages{
 	public static string avg = "AVERAGE";
@@ -61,12 +63,18 @@
 	public static string yes = "YES";
 	public static string you = "YOU";
 	public static string you_won = "YOU WON";
-	public static string needs_read_write= string.Empty;
-	public static string access_permission= string.Empty;
-	public static string share_anyway = string.Empty;
+	// Storage permission dialog: access_permission is the title, needs_read_write the message,
+	// accept and share_anyway the two buttons. Keep these fields in this order, the default
+	// language file is written in field order.
+	public static string needs_read_write= "To share your score, the game needs permission to read and write files on your device.";
+	public static string access_permission= "PERMISSION NEEDED";
+	public static string share_anyway = "SHARE ANYWAY";
+	// Deliberately without English text; its line is still written, with an empty value.
 	public static string wow_panda = string.Empty;
-	public static string accept = string.Empty;
-	public static string exit = string.Empty;
-	public static string quit_game = string.Empty;
-	public static string share = string.Empty;
+	public static string accept = "ALLOW";
+	// Exit confirmation.
+	public static string exit = "EXIT";
+	public static string quit_game = "Do you really want to quit the game?";
+	// Title of the share popup.
+	public static string share = "SHARE";
 }
